Tapping Continue after registration is not safe to repeat. When the autologin succeeds but a later step fails, for example navigation to the dashboard, the user stays on the screen. The next tap then repeats the whole sequence: the autologin call, the local sync, and the analytics step, which is counted a second time. A failure inside analytics logging also stops a user who is already logged in from reaching the dashboard. A retry should pick up from the first step that has not finished. Analytics should be recorded at most once per screen, and a failed analytics call should never block navigation.

Today `ActionButtonContinue` runs one straight sequence inside a single try block. It builds the signature, sends the autologin request through `model.DoAutologin`, and syncs the response with `LoginInfoLogic.Instance.SyncLocalData`. It then logs the analytics step that matches `registrationCompletedInfo.type`, sets the `login_remember_me` preference, and awaits `FlowLoginToDashboard`. Any exception from any of these steps goes to `ExceptionProvider.Instance.ProcessServerExpection`, and the loader is switched off in `finally`. The presenter does not record how far the sequence got, so every tap starts again from the beginning.

That causes two problems. The first is repetition. If `FlowLoginToDashboard` throws after the autologin and sync have succeeded, the user is still on this screen and will probably tap Continue again. That tap sends the same tokens to the autologin endpoint a second time. The autologin token is probably meant to be used once, so the second call may fail even though the session already exists. Even if it does not fail, the same analytics event (`RegStandardStep6`, `RegStep5` or `LogStep6`) is fired again, and the funnel counts one registration twice.

The second problem is coupling. Analytics logging sits in the same try block as the essential steps. If resolving the analytics handler or calling it throws, the user is already logged in and synced, yet never reaches the preference line or the dashboard. The exception is also reported as a server exception, which it is not.

The fix is to make the presenter remember which steps have completed. I add two private fields, `autologinCompleted` and `analyticsStepLogged`. I move the autologin and sync into a private `RunAutologin` method. It sets `autologinCompleted` only after `SyncLocalData` returns, so a failed request or a failed sync leaves the flag false and the next tap retries the full autologin. I move the analytics branching into `LogCompletedStep`. It returns at once if the step was already logged, wraps the handler calls in its own try/catch, and sets `analyticsStepLogged` only after the call succeeds. If analytics fails, the failure is swallowed and a later retry tries the step again. That later retry can only happen if setting the preference or navigation also fails.

`ActionButtonContinue` itself becomes short. It calls `RunAutologin` only when `autologinCompleted` is false, then calls `LogCompletedStep`, then sets the preference and awaits `FlowLoginToDashboard` as before. Setting `login_remember_me` to true again on a retry is harmless because the value is the same. The existing comment stays correct: on a retry the autologin did succeed earlier, and a failed autologin still leaves the preference untouched.

I considered a simpler option: disable the button, or guard with a busy flag. That prevents overlapping taps, which the loader probably already handles. It does nothing about sequential retries after a partial failure, and those are what cause the repeated autologin and duplicated analytics. Caching the autologin response and replaying only the sync would also be incomplete. The sync has already happened, and the issue is the server call and the analytics event, not the local state. Tracking completion per step is the smallest change that matches how the flow can actually fail.

Some behaviour changes in ways a caller could notice. Analytics exceptions no longer reach `ExceptionProvider`. They are absorbed, and the flow continues to the dashboard. Autologin and navigation errors still go to `ExceptionProvider` exactly as before, and the loader is still turned off in `finally`. The comment on the catch block currently says all errors go there, so I narrow its wording. Registration types other than `StandardInfo` and `SocialInfo` still log nothing, and `analyticsStepLogged` is set for them as well, so the early return stays consistent. The social branch keeps its rule: `isFromSocialLoginIcon` picks `LogStep6` over `RegStep5`. The signature calculation and request construction are unchanged apart from moving into the new method, so nothing the server relies on changes.

Here are two examples, each showing the present behaviour and then the new behaviour.

In the first, the type is `StandardInfo`. The autologin and sync succeed, and `FlowLoginToDashboard` throws. At present, a second tap calls `model.DoAutologin` again with the same three tokens, calls `SyncLocalData` again, and fires `RegStandardStep6` a second time before retrying navigation. With the new lines, the second tap skips the autologin because `autologinCompleted` is true and skips analytics because `analyticsStepLogged` is true. It then sets the preference and retries only `FlowLoginToDashboard`.

In the second, the type is `SocialInfo`, `isFromSocialLoginIcon` is true, and the analytics handler throws from `LogStep6`. At present, the exception goes to `ExceptionProvider`, the preference stays unset, and the user remains on the screen even though local data has been synced. With the new lines, the exception is caught inside `LogCompletedStep`, `login_remember_me` is set to true, and the user goes on to the dashboard.

One edge case concerns tokens. The flags do not record which tokens were used. If the view passed different tokens on a second tap after a successful autologin, those tokens would be ignored. That is acceptable, because the session already exists and the tokens probably come from the same registration result each time. The class summary is updated to say that a retry resumes from the first unfinished step.

Tests should pin down four things. First, when navigation fails on the first tap, `model.DoAutologin` is called exactly once across two taps. Second, when the first tap fails inside `DoAutologin` or `SyncLocalData`, the second tap calls it again. Third, each analytics method is invoked at most once across retries. Fourth, when the analytics handler throws, `FlowLoginToDashboard` is still reached and `ExceptionProvider` is not called.

@@ -16,13 +16,16 @@
 {
     /// <summary>
     /// Finishes registration with an autologin, logs the analytics step for the registration type,
-    /// and continues to the dashboard.
+    /// and continues to the dashboard. A retry after a failure resumes from the first step that
+    /// has not completed yet, so the autologin and the analytics step run at most once.
     /// </summary>
     public class RegistrationCompletedPresenter : BaseLoginPresenter<IRegistrationCompletedView>, IRegistrationCompletedPresenter
     {
 
         private IRegistrationCompletedModel model;
         private RegistrationCompletedInfo registrationCompletedInfo;
+        private bool autologinCompleted;
+        private bool analyticsStepLogged;
 
         public RegistrationCompletedPresenter(IRegistrationCompletedView view, RegistrationCompletedInfo registrationCompletedInfo) : base(view)
         {
@@ -37,30 +40,13 @@
 
             try
             {
-                var signature = GetSignatureAutologin(token, tokenOtp, tokenAutologin);
-                var request = new Proxies.Dtos.Registration.DoRegistrationAutologin.Request(token, tokenOtp, tokenAutologin, signature);
-                var response = await model.DoAutologin(request);
-                LoginInfoLogic.Instance.SyncLocalData(response);
+                // A retry after a later failure must not send the autologin tokens again.
+                if (!autologinCompleted)
+                {
+                    await RunAutologin(token, tokenOtp, tokenAutologin);
+                }
 
-                // Types other than StandardInfo and SocialInfo log no analytics step.
-                if (registrationCompletedInfo.type.Equals(RegistrationCompletedInfoTypeEnum.StandardInfo))
-                {
-                    InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep6();
-                }
-                else if (registrationCompletedInfo.type.Equals(RegistrationCompletedInfoTypeEnum.SocialInfo))
-                {
-                    // A social registration started from the login icon is logged as a login step
-                    // rather than a registration step.
-                    if(isFromSocialLoginIcon) {
-
-						InterfacesResolver.Resolve<IAnalyticsHandler>().LogStep6(registrationCompletedInfo.social);
-
-					}
-					else {
-						
-						InterfacesResolver.Resolve<IAnalyticsHandler>().RegStep5(registrationCompletedInfo.social);
-					}
-                }
+                LogCompletedStep(isFromSocialLoginIcon);
 
 				// Set only after a successful autologin and sync, so a failed autologin leaves
 				// this preference unchanged.
@@ -71,12 +57,61 @@
 			}
 			catch (Exception ex)
             {
-                // Errors go to ExceptionProvider rather than to the view's ManageException.
+                // Autologin and navigation errors go to ExceptionProvider rather than to the view's
+                // ManageException; analytics errors are absorbed in LogCompletedStep.
                 ExceptionProvider.Instance.ProcessServerExpection(ex);
             }
             finally
             {
                 cnl.UpdateLoader(false);
+            }
+        }
+
+        private async Task RunAutologin(string token, string tokenOtp, string tokenAutologin)
+        {
+            var signature = GetSignatureAutologin(token, tokenOtp, tokenAutologin);
+            var request = new Proxies.Dtos.Registration.DoRegistrationAutologin.Request(token, tokenOtp, tokenAutologin, signature);
+            var response = await model.DoAutologin(request);
+            LoginInfoLogic.Instance.SyncLocalData(response);
+
+            // Marked only once the local data is synced, so a failed call or sync is retried in full.
+            autologinCompleted = true;
+        }
+
+        private void LogCompletedStep(bool isFromSocialLoginIcon)
+        {
+            if (analyticsStepLogged)
+            {
+                return;
+            }
+
+            try
+            {
+                // Types other than StandardInfo and SocialInfo log no analytics step.
+                if (registrationCompletedInfo.type.Equals(RegistrationCompletedInfoTypeEnum.StandardInfo))
+                {
+                    InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep6();
+                }
+                else if (registrationCompletedInfo.type.Equals(RegistrationCompletedInfoTypeEnum.SocialInfo))
+                {
+                    // A social registration started from the login icon is logged as a login step
+                    // rather than a registration step.
+                    if (isFromSocialLoginIcon)
+                    {
+                        InterfacesResolver.Resolve<IAnalyticsHandler>().LogStep6(registrationCompletedInfo.social);
+                    }
+                    else
+                    {
+                        InterfacesResolver.Resolve<IAnalyticsHandler>().RegStep5(registrationCompletedInfo.social);
+                    }
+                }
+
+                analyticsStepLogged = true;
+            }
+            catch (Exception)
+            {
+                // Analytics is not essential: a failure here must not keep an already logged-in
+                // user from reaching the dashboard. The step is tried again on a later retry.
             }
         }
 
